The Go action on an ability-upgrade objective always opens the upgrade screen on the hero set on the quest. Many such objectives accept any hero, or any hero that meets a requirement, and a quest like that can have no hero set, so the player is left to work out who can still make progress. When the quest has no hero set, Go should take the player to one of their own heroes that qualifies and still has a counting ability to upgrade. Quests with a hero set, and players with no suitable hero, should see what they see today.

Go currently reads the archetype from the Quest component and hands it straight to OpenUpgradeScreen. That works when the quest is tied to one hero. If the quest has no archetype set, the call receives null, and the objective offers no help, even though it knows which ability it wants and the quest can judge which heroes qualify. What the upgrade screen shows for a null hero is decided elsewhere. It is probably a default view, but in any case it cannot be a choice based on this objective.

The information for a better choice is already in use here. The refresh check compares each ability's Level with its LevelCap and, for a configured ability, matches both the ability id and the owning archetype's id. A useful destination is therefore a hero in the player's collection that passes IsHeroCorrect and owns an ability that matches the objective and sits below its cap. I put that search in a private method, FindUpgradeableHero, and let Go use it only when the quest's own archetype is null.

I considered searching every time and ignoring the quest's hero if that hero has nothing left to upgrade. That would override an explicit choice made by whoever set up the quest, and it would change where existing quests lead, so the quest's hero keeps priority. I also considered a configurable target hero on the objective. That would add a saved value for something that can be worked out from the player's heroes at the moment Go is pressed, so it isn't worth it.

The cap comparison now matters in three places: the two branches of the refresh check and the new search. I move it into one small helper, IsAtLevelCap, which returns Level >= LevelCap. The specific-ability branch uses it directly and the any-ability branch uses its negation, which for whole-number levels is exactly the present Level < LevelCap. An ability at 5 of 5 is capped both ways, and one at 4 of 5 is uncapped both ways, so refresh progress does not move. QuestManager calls OnRefreshAbilities and OnUpgradeAbility, and both keep their signatures.

Take an any-ability quest with no archetype set and two qualifying heroes. The first has every ability at 5 of 5, the second has one at 3 of 5. Today Go passes null. With the search, the first hero gives no match, the second matches on the ability at level 3, and the screen opens on the second hero. If the objective names an ability that only the first hero owns, and it is at 5 of 5, neither hero matches and Go still passes null, as now.

The search deliberately does not copy the refresh rule that looks only at heroes at the player's level cap. OnUpgradeAbility also receives ordinary upgrade events, so a lower-level hero can be a perfectly good destination. The search does check the owner on every ability, even when any ability counts, because an entry belonging to another hero should not send the player to the wrong one. When several heroes fit, the first in the player's collection wins. Ranking them would need a preference that nothing here expresses.

Two things still have to be checked. The screen should accept a hero from the player's collection just as it accepts the quest's archetype, which is probably so since both are Archetype values. The search also reads the owning archetype for abilities of heroes below the level cap, so every ability entry needs an owner set there too. Affordability of the upgrade is not considered; the method promises only that the ability is below its cap.

A test should pin down four cases: a quest with a hero set opens on that hero even when another could be upgraded; a quest without one skips a fully capped hero and a hero that fails IsHeroCorrect; a configured ability leads to the hero who owns it rather than to one with some other uncapped ability; and no match still passes null. Refresh progress for abilities at and just below their cap is worth asserting too, because that comparison now goes through the shared helper. The header comment and the comment inside Go also need to describe the new choice, since the header does not mention Go and the present wording inside Go says the quest's hero is always used.

@@ -5,6 +5,8 @@
  * OnRefreshAbilities. OnRefreshAbilities looks only at qualifying heroes at the player's level cap
  * and compares each ability's level against that ability's own cap. Description adds hero
  * requirements only in the any-ability case, and a repeat-count line when quantity exceeds 1.
+ * Go opens the upgrade screen on the quest's hero or, when the quest has none set, on a qualifying
+ * hero that still has a counting ability below its cap.
  */
 using UnityEngine;
 
@@ -128,7 +130,7 @@
                             // Counts when this hero's own copy of the configured ability has
                             // reached its cap; the archetype id test skips entries whose owning
                             // archetype is another hero.
-                            if (archetype.Id == archetypeAbility.Archetype.Id && archetypeAbility.Id == this.ability.Id && archetypeAbility.Level >= archetypeAbility.LevelCap)
+                            if (archetype.Id == archetypeAbility.Archetype.Id && archetypeAbility.Id == this.ability.Id && IsAtLevelCap(archetypeAbility))
                             {
                                 return this.AddProgress(1);
                             }
@@ -150,7 +152,7 @@
                         {
                             // Scanning continues after a hit; only whether any such ability exists
                             // matters.
-                            if (archetypeAbility.Level < archetypeAbility.LevelCap)
+                            if (!IsAtLevelCap(archetypeAbility))
                             {
                                 hasUncappedAbility = true;
                             }
@@ -177,9 +179,44 @@
         return 0;
     }
 
+    private static bool IsAtLevelCap(ArchetypeAbility archetypeAbility)
+    {
+        return archetypeAbility.Level >= archetypeAbility.LevelCap;
+    }
+
+    /// <summary>
+    /// Returns the player's first hero that passes the quest's hero check and owns a counting
+    /// ability below its cap, or null when there is none. The hero's own level does not matter.
+    /// </summary>
+    private Archetype FindUpgradeableHero(Quest quest)
+    {
+        foreach (Archetype archetype in Singleton<Session>.Instance.Player.Archetypes)
+        {
+            if (quest.IsHeroCorrect(archetype))
+            {
+                foreach (ArchetypeAbility archetypeAbility in archetype.Abilities)
+                {
+                    bool abilityCounts = this.ability == null || archetypeAbility.Id == this.ability.Id;
+                    if (abilityCounts && archetype.Id == archetypeAbility.Archetype.Id && !IsAtLevelCap(archetypeAbility))
+                    {
+                        return archetype;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     public override void Go()
     {
-        // Always opens the upgrade screen for the quest's hero, with no onboarding check.
-        Singleton<TavernUI>.Instance.OpenUpgradeScreen(base.GetComponent<Quest>().archetype);
+        // Opens the upgrade screen with no onboarding check. The quest's own hero always wins; the
+        // search runs only when none is set, and may still leave null.
+        Quest quest = base.GetComponent<Quest>();
+        Archetype hero = quest.archetype;
+        if (hero == null)
+        {
+            hero = this.FindUpgradeableHero(quest);
+        }
+        Singleton<TavernUI>.Instance.OpenUpgradeScreen(hero);
     }
 }
